An imported voucher row carries its dimensions in two shapes: Project0 to Project2 are nullable ints, while Dim3 to Dim7 are strings. Code that needs "dimension 4", or every dimension a row has, must know which property holds which number and convert the ints itself. Make it possible to read a dimension by its number, 0 to 7, and to list those present in number order, always as text. Null or blank means absent, a project of 0 still counts, and any other number is rejected. The separate Project string stays out of the numbering. Existing implementers and callers must keep working unchanged.

The interface describes one imported voucher row, and its dimensions are spread over eight properties. Project0, Project1 and Project2 are `int?`, and Dim3 to Dim7 are `string`. The comment on Dim3 already points out the difference in type, but that is all the help a consumer gets. The numbers in the names run from 0 to 7 without a gap, so I read them as one series that changes type and prefix halfway. That is an inference from the names, though the names leave little room for another reading.

The cost falls on whoever consumes a row. To go through the dimensions, code has to write out eight property reads, test three of them with `HasValue` and five as strings, and turn the ints into text before the two groups can be handled alike. Each consumer that does this can get a number wrong, or treat an empty string as a real code in one place and as nothing in another. The knowledge of which property holds which number belongs beside the properties.

The most direct way would be to declare new members on the interface. I rule that out because ImportedVoucherDto implements IImportedVoucherDto, and a new abstract member would stop that class from compiling until it was extended too. A default implementation inside the interface would avoid this, but it needs a language version and runtime that I would have to check first. Extension methods in the same namespace give callers the same syntax with neither problem, and the interface keeps exactly the members it has.

Another option is to change Project0 to Project2 into strings so that all eight match. That would break the implementing class and anything that reads those values as ints, and the imported data is probably stored that way as well. Splitting the dimensions into a base interface would tidy the declaration but leave the mixed types where they are. The need is for a uniform view on top of the properties, so I leave the properties alone.

I want two operations. `GetDimension` takes a number and returns the code as a string, or null when the row has none. `GetDimensions` returns the number and code of each dimension present, in ascending order. The second is built on the first, so the mapping from number to property exists once, in a single switch. The pairs are plain `KeyValuePair<int, string>` values, which avoids a new type for something this small.

Absence needs one definition across both types. For the ints it is null and nothing else. A value of 0 could conceivably mean "no project" in some source system, but nothing in the interface says so, and dropping it silently would lose data. So 0 comes back as "0", and a consumer that knows better can filter it. For the strings, null, empty and whitespace-only all count as absent, since a blank free-text field names no dimension. A string that is not blank is returned as it stands, without trimming, because these are free strings and I have no basis for deciding that padding is meaningless.

The ints are formatted with the invariant culture. A negative number could otherwise pick up a culture-specific sign, and a code used for matching should not depend on the machine running the import. This is why `System.Globalization` comes in, next to `System.Collections.Generic` for the list.

A number outside 0 to 7 is a mistake in the calling code, not a missing value, so `GetDimension` throws `ArgumentOutOfRangeException` with the offending number. Returning null there would make a typo such as 8 look the same as a row without that dimension. `GetDimensions` never reaches that branch, because its loop runs from the first to the last constant, and both of those match the cases in the switch.

Take a row with Project0 = 12, Project1 = null, Project2 = 0, Dim3 = "A7", Dim4 = "" and the rest null. Today a consumer gets an int 12, a null int, an int 0, a string "A7", an empty string and three null strings, and has to reconcile them alone. With the new methods, `GetDimensions` gives 0 with "12", 2 with "0" and 3 with "A7", in that order. `GetDimension(4)` gives null for the empty string, and `GetDimension(8)` throws. Reading `Dim4` directly still gives the empty string.

There is also the plain `Project` string, which has no number. It may hold a project name or a code from another format, and I cannot tell which from its declaration. Guessing that it duplicates Project0 could make a row report the same project twice or report conflicting ones. I keep it out of the numbered view and say so in its comment, so that nobody expects it to appear there.

The comments on the numbered properties should state the dimension number each one holds, since the switch now relies on it. Dim4 to Dim7 have no summary of their own at present, so they get one each in the same form. The note that Dim3 to Dim7 are strings, unlike the int projects, stays true and is worth keeping, with a pointer to `GetDimension` for readers who want both kinds alike. `Import` and `ImportAll` both take the interface as a parameter and continue to compile, because none of its members changes name or type.

A test should give every one of the eight properties a distinct value and check that each number returns the right one, since a swapped case in the switch is the likeliest mistake. It should also pin down that an int 0 is reported, that null, empty and whitespace strings are skipped, that a padded code keeps its spaces, and that -1 and 8 are both rejected. A row with nothing set should give an empty list, not null. One more case should set only `Project` and expect that same empty list, which fixes the decision to leave it outside the numbering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalsaLio.Core.Infrastructure.ImportedVouchers
 {
@@ -54,17 +56,17 @@
         decimal? Sum { get; }
 
         /// <summary>
-        /// Imported Voucher Project0
+        /// Imported Voucher Project0, the code of dimension 0
         /// </summary>
         int? Project0 { get; }
 
         /// <summary>
-        /// Imported Voucher Project1
+        /// Imported Voucher Project1, the code of dimension 1
         /// </summary>
         int? Project1 { get; }
 
         /// <summary>
-        /// Imported Voucher Project2
+        /// Imported Voucher Project2, the code of dimension 2
         /// </summary>
         int? Project2 { get; }
 
@@ -84,22 +86,36 @@
         int? Deleted { get; }
 
         /// <summary>
-        /// Imported Voucher Project
+        /// Imported Voucher Project. It has no dimension number and is not part of the numbered
+        /// dimensions 0 to 7.
         /// </summary>
         string Project { get; }
 
         /// <summary>
-        /// Imported Voucher Dim3 to Dim7 are free strings, unlike the nullable int Project0 to
-        /// Project2.
+        /// Imported Voucher Dim3, the code of dimension 3. Dim3 to Dim7 are free strings, unlike
+        /// the nullable int Project0 to Project2. Use
+        /// <see cref="ImportedVoucherDimensionExtensions.GetDimension"/> to read both kinds alike.
         /// </summary>
         string Dim3 { get; }
 
+        /// <summary>
+        /// Imported Voucher Dim4, the code of dimension 4
+        /// </summary>
         string Dim4 { get; }
 
+        /// <summary>
+        /// Imported Voucher Dim5, the code of dimension 5
+        /// </summary>
         string Dim5 { get; }
 
+        /// <summary>
+        /// Imported Voucher Dim6, the code of dimension 6
+        /// </summary>
         string Dim6 { get; }
 
+        /// <summary>
+        /// Imported Voucher Dim7, the code of dimension 7
+        /// </summary>
         string Dim7 { get; }
 
         /// <summary>
@@ -118,4 +134,63 @@
 
         decimal? Credit { get; }
     }
+
+    /// <summary>
+    /// Reads the dimensions of an imported voucher row by number instead of by property
+    /// </summary>
+    public static class ImportedVoucherDimensionExtensions
+    {
+        private const int FirstDimension = 0;
+        private const int LastDimension = 7;
+
+        /// <summary>
+        /// Returns the code of one dimension, 0 to 7, or null if the row has none. Blank strings
+        /// count as none.
+        /// </summary>
+        public static string GetDimension(this IImportedVoucherDto dto, int number)
+        {
+            switch (number)
+            {
+                case 0: return ToCode(dto.Project0);
+                case 1: return ToCode(dto.Project1);
+                case 2: return ToCode(dto.Project2);
+                case 3: return ToCode(dto.Dim3);
+                case 4: return ToCode(dto.Dim4);
+                case 5: return ToCode(dto.Dim5);
+                case 6: return ToCode(dto.Dim6);
+                case 7: return ToCode(dto.Dim7);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "An imported voucher has dimensions 0 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number and code of every dimension the row has, in ascending number order
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> GetDimensions(this IImportedVoucherDto dto)
+        {
+            var dimensions = new List<KeyValuePair<int, string>>();
+            for (var number = FirstDimension; number <= LastDimension; number++)
+            {
+                var code = dto.GetDimension(number);
+                if (code != null)
+                {
+                    dimensions.Add(new KeyValuePair<int, string>(number, code));
+                }
+            }
+
+            return dimensions;
+        }
+
+        private static string ToCode(int? project)
+        {
+            return project.HasValue ? project.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string ToCode(string dimension)
+        {
+            return string.IsNullOrWhiteSpace(dimension) ? null : dimension;
+        }
+    }
 }
